The tee end settings of a bolted hollow section brace (end connection type, tee connector type, tee section, stem and flange plate thickness) are silently lost when they are entered at a position that has no bolted round plate connector yet. They then read back as Tee, Rolled, null and 0, which look like real settings. They also read that way once a change of connection type leaves the position without the connector. Entered values should read back as entered, survive switching the connection type away and back, and reach the connector whenever the section or connection type brings one.

The five pairs of accessors for the tee end of a bolted brace all depend on what BoltedRoundPlateConnector(Index) returns. When it returns something, they read from it or write to it. When it returns null, the getters answer Tee, Rolled, null or 0, and the setters do nothing at all. A caller has no way to tell that its value went nowhere.

That makes the outcome depend on the order of the calls. Whether a position has this connector probably follows from the brace's section and from its connection type, and both of those are set through this same class, in SetBraceSection and SetBraceDirectlyWelded. A caller that sends the tee thickness before either of them loses the thickness; a caller that sends it afterwards keeps it. Nothing in the setters' signatures hints at the difference.

Take a stem plate thickness of 12 for the upper left brace while there is no connector. At present SetDirectlyBoltedTeePlateThickness skips the write, and GetDirectlyBoltedTeePlateThickness returns 0. When the connection type later brings a connector, that connector starts with whatever it chooses itself, and the 12 is gone. With the new behaviour the getter returns 12 straight away, and the connector receives 12 as soon as SetBraceDirectlyWelded or SetBraceSection finds that it exists.

The second example is a switch away and back. Suppose the connector has a flange plate thickness of 20 and the connection type changes so that the lookup yields null. Today the getter then answers 0. I want it to keep answering 20, and if the type changes back I want the connector to carry 20 again. For that, SetBraceDirectlyWelded has to read the five values before it assigns ConnectorType, because afterwards there may be nothing left to read.

The joint is the right place to hold these values. A connector that does not exist cannot store anything, and the brace may not exist yet either. Keeping data per position at joint level also fits how this class already treats some flags and the rotation angle. I use a small private holder per position, in a dictionary keyed by BracePosition, so no signature changes and the properties that read these accessors for fixed positions carry on as before.

An alternative is to create the connector on the first write. I reject it because entering a thickness would then decide the connection style of the brace, which is the business of the section and the connection type. Another is to throw when there is no connector, but callers are meant to be able to push values to every position without checking the style first, and that has to stay possible.

The holder must distinguish "never entered" from "entered as the default". A thickness of 0 that somebody sends is a value, while an untouched thickness must not overwrite what a new connector picks for itself. Nullable members express that for the two types and the two thicknesses. So a getter falls back to Tee, Rolled or 0 only when nothing is held, and a position nobody has touched reads exactly as it does now.

The section is a reference, so null already means that nothing is held. If a caller sets a null tee section while there is no connector, any held section is withdrawn and the getter returns null, as today. A later connector then keeps its own section. With a connector present, a null is still written straight through, because that branch keeps its assignment.

I prefer holding a value only while the connector is missing to remembering the last entered value forever. Once a connector exists it is the single owner of its values, and other code may adjust them directly. If the joint kept its own copy and wrote it again on each section change, it could undo such an adjustment. So handing over removes the held entry before writing, and a second hand-over has nothing to do.

There can be another route by which a connector appears, outside these two setters; I should check for that. To be safe, each tee setter hands over any held values before it writes its own, so the value just passed in is always the last one written. I leave the getters free of this, since a read should not change a connector. The cost is that after such a route a read shows the connector's own value until the next write, section or connection type change.

Within the hand-over the order is end connection type, tee connector type, section, then the two thicknesses. Setting a type or a section might well adjust dependent dimensions, so the explicit thicknesses go last. In SetBraceSection the hand-over comes after the section is assigned, because the lookup probably depends on the section. A null section or a position that still has no brace returns earlier and leaves the held values waiting.

I do not capture the connector's values on a section change. A new section may deserve a different tee, and carrying the old one across would override what the new brace chooses. A change of connection type is different: the brace stays the same, so its former tee settings still make sense. If the connector survives the type change, the values read beforehand are simply not used and the connector is left alone.

Callers will notice two things: the getters can return something other than the fixed defaults while there is no connector, and a connector that appears later takes the values entered earlier, including an explicit 0. That is the purpose, but code that takes a thickness of 0 to mean "no such connector" would need a look. I should also check how joints are copied, since a shallow copy would share the dictionary of held values. The comments describing the old skip-the-write rule have to change with the behaviour.

Tests should pin down both orders. Set all five values at an empty position, read them back, make the brace bolted with a hollow section, and expect the connector to hold them. Then switch the type away and back and expect the same five. An untouched position must still give Tee, Rolled, null and 0, and a new connector there must keep its own values. A value written while the connector exists must not be replaced by an older held one at the next section change.

@@ -3,12 +3,15 @@
  * draws one connector in 3D. Most accessors look up a sub-component for the position (brace,
  * splice plates, claw angles, directly bolted or welded part, bolted round plate connector). When
  * that lookup yields null, they return a fixed default or do nothing, so callers can push values
- * to every position without first checking which connection style is present. A few flags and the
+ * to every position without first checking which connection style is present. The tee end settings
+ * of a bolted round plate connector are the exception: the joint holds them while a position has no
+ * such connector and hands them over once it has one. A few flags and the
  * rotation angle live in the joint's own per-position maps instead, and a brace's unbraced length
  * goes to the seismic design data. A lower gusset's vertical length may be copied from the upper
  * brace on the same side, so the upper value should be set first.
  */
 using System;
+using System.Collections.Generic;
 
 using MathExtensions.XYZ;
 
@@ -321,12 +324,25 @@
         /// <summary>
         /// Writes whatever ConnectionTypes value is given as the ConnectorType of the directly
         /// connected brace. Nothing happens when the position holds no directly connected brace.
+        /// The new type can take away the bolted round plate connector or bring one. In the first
+        /// case its tee end settings are held by the joint, in the second the held ones are handed
+        /// over, so switching the type away and back keeps them.
         /// </summary>
         private void SetBraceDirectlyWelded(BracePosition Index, ConnectionTypes Value)
         {
             if (GetDirectlyConnectedBrace(Index) == null) return;
 
+            // Read before the type changes, because afterwards the connector may be gone.
+            HeldTeeEndSettings settingsInUse = ReadTeeEndSettings(Index);
+
             GetDirectlyConnectedBrace(Index).ConnectorType = Value;
+
+            if (settingsInUse != null && BoltedRoundPlateConnector(Index) == null)
+            {
+                m_heldTeeEndSettings[Index] = settingsInUse;
+            }
+
+            HandOverHeldTeeEndSettings(Index);
         }
 
         /// <summary>
@@ -566,7 +582,8 @@
         /// <summary>
         /// Order matters. A null section is rejected before anything else. Then CreateBraces runs
         /// with the section so the position can get a brace, and only after that is the section
-        /// assigned. If there is still no brace afterwards, the assignment is skipped.
+        /// assigned. If there is still no brace afterwards, the assignment is skipped. Held tee end
+        /// settings are handed over last, when the brace already has its section.
         /// </summary>
         private void SetBraceSection(BracePosition Index, Section Value)
         {
@@ -577,6 +594,8 @@
             if (GetBrace(Index) == null) return;
 
             GetBrace(Index).Section = Value;
+
+            HandOverHeldTeeEndSettings(Index);
         }
 
         /// <summary>
@@ -914,9 +933,115 @@
         }
 
         /// <summary>
+        /// Tee end settings of one brace position that has no bolted round plate connector to store
+        /// them. A null member means that nothing is held for that setting, so a connector that
+        /// appears later keeps its own value for it.
+        /// </summary>
+        private sealed class HeldTeeEndSettings
+        {
+            public HollowSectionEndConnectionType? ConnectionType;
+
+            public EndTeeConnectorType? TeeConnectorType;
+
+            public Section TeeSection;
+
+            public double? StemPlateThickness;
+
+            public double? FlangePlateThickness;
+        }
+
+        /// <summary>
+        /// Held settings by position. An entry lives only until a connector takes it over; from then
+        /// on the connector is the only owner of the values.
+        /// </summary>
+        private readonly Dictionary<BracePosition, HeldTeeEndSettings> m_heldTeeEndSettings = new Dictionary<BracePosition, HeldTeeEndSettings>();
+
+        /// <summary>
+        /// Never returns null. A position without held settings gets an empty entry, which reads as
+        /// the defaults and changes nothing when it is handed over.
+        /// </summary>
+        private HeldTeeEndSettings GetHeldTeeEndSettings(BracePosition Index)
+        {
+            HeldTeeEndSettings held;
+
+            if (!m_heldTeeEndSettings.TryGetValue(Index, out held))
+            {
+                held = new HeldTeeEndSettings();
+
+                m_heldTeeEndSettings[Index] = held;
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Reads all tee end settings from the connector at the position, or returns null when there
+        /// is none. Settings still held are handed over first, so they are part of the result.
+        /// </summary>
+        private HeldTeeEndSettings ReadTeeEndSettings(BracePosition Index)
+        {
+            if (BoltedRoundPlateConnector(Index) == null) return null;
+
+            HandOverHeldTeeEndSettings(Index);
+
+            return new HeldTeeEndSettings
+            {
+                ConnectionType = BoltedRoundPlateConnector(Index).ConnectionType,
+                TeeConnectorType = BoltedRoundPlateConnector(Index).TeeConnectorType,
+                TeeSection = BoltedRoundPlateConnector(Index).TeeSection,
+                StemPlateThickness = BoltedRoundPlateConnector(Index).TeeStemPlateThickness,
+                FlangePlateThickness = BoltedRoundPlateConnector(Index).TeeFlangePlateThickness
+            };
+        }
+
+        /// <summary>
+        /// Writes the held settings to the connector at the position and stops holding them. Without
+        /// a connector they stay held.
+        /// </summary>
+        private void HandOverHeldTeeEndSettings(BracePosition Index)
+        {
+            HeldTeeEndSettings held;
+
+            if (!m_heldTeeEndSettings.TryGetValue(Index, out held)) return;
+
+            if (BoltedRoundPlateConnector(Index) == null) return;
+
+            m_heldTeeEndSettings.Remove(Index);
+
+            // The types and the section go first and the thicknesses last, so that an entered
+            // thickness is not replaced by one that follows from a type or a section.
+            if (held.ConnectionType.HasValue)
+            {
+                BoltedRoundPlateConnector(Index).ConnectionType = held.ConnectionType.Value;
+            }
+
+            if (held.TeeConnectorType.HasValue)
+            {
+                BoltedRoundPlateConnector(Index).TeeConnectorType = held.TeeConnectorType.Value;
+            }
+
+            if (held.TeeSection != null)
+            {
+                BoltedRoundPlateConnector(Index).TeeSection = held.TeeSection;
+            }
+
+            if (held.StemPlateThickness.HasValue)
+            {
+                BoltedRoundPlateConnector(Index).TeeStemPlateThickness = held.StemPlateThickness.Value;
+            }
+
+            if (held.FlangePlateThickness.HasValue)
+            {
+                BoltedRoundPlateConnector(Index).TeeFlangePlateThickness = held.FlangePlateThickness.Value;
+            }
+        }
+
+        /// <summary>
         /// The bolted round plate accessors below share one pattern. They act on
-        /// BoltedRoundPlateConnector(Index) when it exists, and otherwise return a default (Tee,
-        /// Rolled, null or 0) or skip the write.
+        /// BoltedRoundPlateConnector(Index) when it exists. Otherwise the setters hold the value in
+        /// the joint, and the getters return the held value or, when nothing is held, a default
+        /// (Tee, Rolled, null or 0). A setter that finds a connector hands over held settings
+        /// before it writes, so its own value always wins.
         /// </summary>
         private HollowSectionEndConnectionType GetDirectlyBoltedEndConnectionType(BracePosition Index)
         {
@@ -925,15 +1050,21 @@
                 return BoltedRoundPlateConnector(Index).ConnectionType;
             }
 
-            return HollowSectionEndConnectionType.Tee;
+            return GetHeldTeeEndSettings(Index).ConnectionType ?? HollowSectionEndConnectionType.Tee;
         }
 
         private void SetDirectlyBoltedEndConnectionType(BracePosition Index, HollowSectionEndConnectionType value)
         {
             if (BoltedRoundPlateConnector(Index) != null)
             {
+                HandOverHeldTeeEndSettings(Index);
+
                 BoltedRoundPlateConnector(Index).ConnectionType = value;
             }
+            else
+            {
+                GetHeldTeeEndSettings(Index).ConnectionType = value;
+            }
         }
 
         private EndTeeConnectorType GetDirectlyBoltedTeeConnectorType(BracePosition Index)
@@ -943,20 +1074,27 @@
                 return BoltedRoundPlateConnector(Index).TeeConnectorType;
             }
 
-            return EndTeeConnectorType.Rolled;
+            return GetHeldTeeEndSettings(Index).TeeConnectorType ?? EndTeeConnectorType.Rolled;
         }
 
         private void SetDirectlyBoltedTeeConnectorType(BracePosition Index, EndTeeConnectorType value)
         {
             if (BoltedRoundPlateConnector(Index) != null)
             {
+                HandOverHeldTeeEndSettings(Index);
+
                 BoltedRoundPlateConnector(Index).TeeConnectorType = value;
             }
-        }
-
-        /// <summary>
-        /// Returns null, not a default section, when there is no bolted round plate connector, so
-        /// callers reading the tee section must handle null.
+            else
+            {
+                GetHeldTeeEndSettings(Index).TeeConnectorType = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null, not a default section, when there is no bolted round plate connector and
+        /// no section is held for the position, so callers reading the tee section must handle
+        /// null. Setting null while there is no connector withdraws a held section.
         /// </summary>
         private Section GetDirectlyBoltedTeeSection(BracePosition Index)
         {
@@ -965,20 +1103,27 @@
                 return BoltedRoundPlateConnector(Index).TeeSection;
             }
 
-            return null;
+            return GetHeldTeeEndSettings(Index).TeeSection;
         }
 
         private void SetDirectlyBoltedTeeSection(BracePosition Index, Section value)
         {
             if (BoltedRoundPlateConnector(Index) != null)
             {
+                HandOverHeldTeeEndSettings(Index);
+
                 BoltedRoundPlateConnector(Index).TeeSection = value;
             }
-        }
-
-        /// <summary>
-        /// Stem and flange plate thicknesses both read 0 without the connector, matching the
-        /// splice-plate thickness default.
+            else
+            {
+                GetHeldTeeEndSettings(Index).TeeSection = value;
+            }
+        }
+
+        /// <summary>
+        /// Stem and flange plate thicknesses both read 0 when there is neither a connector nor a
+        /// held value, matching the splice-plate thickness default. A held 0 counts as entered and
+        /// is handed over like any other thickness.
         /// </summary>
         private double GetDirectlyBoltedTeePlateThickness(BracePosition Index)
         {
@@ -987,15 +1132,21 @@
                 return BoltedRoundPlateConnector(Index).TeeStemPlateThickness;
             }
 
-            return 0;
+            return GetHeldTeeEndSettings(Index).StemPlateThickness ?? 0;
         }
 
         private void SetDirectlyBoltedTeePlateThickness(BracePosition Index, double value)
         {
             if (BoltedRoundPlateConnector(Index) != null)
             {
+                HandOverHeldTeeEndSettings(Index);
+
                 BoltedRoundPlateConnector(Index).TeeStemPlateThickness = value;
             }
+            else
+            {
+                GetHeldTeeEndSettings(Index).StemPlateThickness = value;
+            }
         }
 
         private double GetDirectlyBoltedTeeFlangePlateThickness(BracePosition Index)
@@ -1005,14 +1156,20 @@
                 return BoltedRoundPlateConnector(Index).TeeFlangePlateThickness;
             }
 
-            return 0;
+            return GetHeldTeeEndSettings(Index).FlangePlateThickness ?? 0;
         }
 
         private void SetDirectlyBoltedTeeFlangePlateThickness(BracePosition Index, double value)
         {
             if (BoltedRoundPlateConnector(Index) != null)
             {
+                HandOverHeldTeeEndSettings(Index);
+
                 BoltedRoundPlateConnector(Index).TeeFlangePlateThickness = value;
+            }
+            else
+            {
+                GetHeldTeeEndSettings(Index).FlangePlateThickness = value;
             }
         }
     }
